The loading overlay can only show a spinning image over a dimmed background, so a player who waits on a slow operation cannot tell what is being loaded. Screens that use the overlay should be able to give it a short text through a `Message` property, shown upright and readable below the spinner at any resolution, and change it while loading continues. A screen that sets no text should get exactly the overlay it gets today.

`OnGUI` draws the spinner with `GUI.DrawTexture` into `loadingTextureRect`, puts back `originalMatrix` and advances `loadingAngle`. Nothing in that sequence carries text, and a screen has no way to pass any in. The leaderboard screen builds the view with `new LoadingView()` and then calls `OnGUI()` on it, so whatever I add has to leave both of those calls as they are. If a screen wanted a caption now, it would have to draw its own label and guess where the spinner ends, although the view already holds that position in `loadingTextureRect`.

I make the text a settable `Message` property rather than a constructor argument or a parameter of `OnGUI`. A constructor argument would fix the text for the life of the view, while a loading screen plausibly moves from one step to the next. A parameter on `OnGUI` would push the text into every draw call. With a property, `new LoadingView()` leaves `Message` null, and null or empty text returns before any style is built or label drawn, so the existing screen keeps its present picture.

The position in the draw order matters. While the spinner is drawn, the GUI matrix is rotated, and a label issued at that point would turn with it. I therefore draw the message right after `GUI.matrix = originalMatrix;`, which keeps it upright. It hangs from `loadingTextureRect.yMax` plus a small gap. That rect is the unrotated one, so the corners of a square texture swing a little below it during a turn. The gap gives them some room, and for a round image the corners are probably transparent anyway.

The sizes have to follow the screen, because a fixed font size that reads well on a small window becomes tiny on a dense display. I take the font size, gap and text width as fractions of the screen: 0.04 and 0.02 of the height, and 0.8 of the width. At 1920 by 1080 that gives a font size of 43, a gap of 21.6 pixels and a text area 1536 pixels wide starting at x 192. At 800 by 600 it gives 24, 12 and 640 starting at 80. The font size is kept at 1 or more, since Unity reads 0 as the font's default size.

The style starts from `GUI.skin.label`, and `GUI.skin` may only be read during `OnGUI`, so I create it on the first draw that has a message and keep it in a field. The font size is set on every draw, so resizing the window takes effect at once. White text suits the dark layer that `backgroundOpacity` belongs to. Wrapping is on and the height comes from `CalcHeight`, so a sentence wider than the area continues on further lines. A very long text can still run off the bottom of the screen, which I accept for what is meant to be a short caption.

As an example, with `Message` set to "Loading scores" and a spinner ending at y 570 on a 1080-pixel-high screen, `OnGUI` now has no text to draw, and afterwards the label starts at y 591.6, centred horizontally. With `Message` unset, both give the spinner alone. A check should cover null and empty text drawing no label, text changed between two draws showing the new value, and the caption staying level while `loadingAngle` advances. How the caption looks on a narrow portrait screen still has to be checked by eye.

@@ -14,6 +14,9 @@
       backgroundLayerTexture.SetPixel(0, 0, backgroundBaseColor);
       backgroundLayerTexture.Apply();
     }
+
+    // Optional text drawn below the spinner. Nothing is drawn while it is null or empty.
+    public string Message { get; set; }
 
     public void OnGUI()
     {
@@ -38,16 +41,45 @@
       GUI.DrawTexture(loadingTextureRect, loadingTexture,
         ScaleMode.StretchToFill, true, loadingTextureWidth / loadingTextureHeight);
       GUI.matrix = originalMatrix;
+      // Drawn with the matrix restored, so the text stays upright while the spinner turns.
+      DrawMessage(loadingTextureRect.yMax);
       // The angle advances 5 degrees per OnGUI call, not per second, so spin speed depends on how
       // often OnGUI runs. The modulo keeps it within 0 to 360.
       loadingAngle = (loadingAngle + loadingSpinVelocity) % 360;
     }
 
+    private void DrawMessage(float spinnerBottom)
+    {
+      if (string.IsNullOrEmpty(Message))
+      {
+        return;
+      }
+
+      if (messageStyle == null)
+      {
+        // GUI.skin can only be read during OnGUI, so the style is not built in the constructor.
+        messageStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.UpperCenter, wordWrap = true };
+        messageStyle.normal.textColor = Color.white;
+      }
+      // A font size of 0 would mean the font's default size.
+      messageStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(Screen.height * messageFontScale));
+
+      var content = new GUIContent(Message);
+      var messageWidth = Screen.width * messageWidthScale;
+      var messageRect = new Rect((Screen.width - messageWidth) / 2, spinnerBottom + Screen.height * messageGapScale,
+        messageWidth, messageStyle.CalcHeight(content, messageWidth));
+      GUI.Label(messageRect, content, messageStyle);
+    }
+
+    private const float messageFontScale = 0.04f; // fraction of the screen height
+    private const float messageGapScale = 0.02f; // fraction of the screen height
+    private const float messageWidthScale = 0.8f; // fraction of the screen width
     private const float backgroundOpacity = 0.6f;
     private const float loadingSpinVelocity = 5f;
     private const string DEBUG_TAG = "Assets.Scripts.GUI.LoadingView => ";
 
     private Texture2D loadingTexture, backgroundLayerTexture;
     private float loadingAngle = 0;
+    private GUIStyle messageStyle;
   }
 }
